Loading employee month data can report a result that belongs to an earlier request. If the action is neither month trends nor target month, nothing is selected, yet the model keeps the data, result and error it already held, so old rows can pass as a fresh success. The usual load error text also survives a later successful load.

Each load sent with the save method should stand on its own. An unsupported action should end as a load error with the usual message and no data. If the select throws, no earlier success or data may remain. Both supported actions, and requests with another method, should behave as now.

I start from what Load does once it has a HybridDictionary whose DAO_METHOD equals DATA_METHOD_SAVE. It creates the DAO, compares DAO_ACTION with the month trends constant and then with the target month constant, and in either case calls SelectData with the same Hash and sets ResultType to Success. After that it looks at ExcMessage and turns the result into an error if the message is not empty. There is no branch for an action that is neither of the two.

That missing branch is the heart of the problem. With an unmatched action nothing assigns DataSource, ResultType or ExcMessage, so all three keep whatever the instance held. The existing comment on the error check even admits that it sees whatever ExcMessage was there before. On a new instance the caller gets the defaults and no hint that the action was not understood. On a reused instance the caller gets the previous answer.

Take an instance that first loads month trends cleanly and is then given an action of "X". Under the present lines DataSource still holds the trend rows, ResultType is still Success and Message is untouched, which looks exactly like a good answer to the second request. Under the new lines DataSource is null, ResultType is Error and Message is DATA_MSG_LOAD_ERROR. If the first load had failed with an ExcMessage of "timeout", the present lines would also report an error for "X", but only by accident and with the wrong detail behind it; the new lines report one because the action is not supported, and ExcMessage is null.

The second example runs the other way: a month trends load where SelectData hands back "timeout", followed by one that hands back an empty message. Today the second load sets ResultType to Success, but Message still holds DATA_MSG_LOAD_ERROR, because nothing on the success path touches it. A screen that shows Message whenever there is one would probably display a failure next to good data. With the new lines that text is taken back before the second select, so the result is Success and Message is null.

I could add only a final else that sets the error. That would settle the unsupported action but leave the stale message, and it would leave another hole: if SelectData throws, the assignment to DataSource never happens, and an earlier Success with its rows stays in place. So I prefer to put the instance into a known state before anything else happens. BeginMonthLoad clears DataSource and ExcMessage and sets ResultType to Error, and only a select that returns moves it to Success. The exception itself still travels to the caller as it does today.

Message needs more care than the other fields. On a successful load the present code never writes it, so a caller may see whatever the base class starts with, and I do not want to replace an unknown default with null. BeginMonthLoad therefore clears Message only when it equals DATA_MSG_LOAD_ERROR, the one text that Load assigns. Anything else stays. This relies on Message being readable as well as writable, which is probably so for a property meant to be shown, but it is worth checking in the base class.

The two branches have identical bodies, so keeping both serves nothing. One question, asked by IsMonthAction, decides whether the DAO is called, and the same answer feeds the error check. The alternative of adding a second copy of the error assignments in an else would put the same two lines in two places. Instead the condition becomes "not a month action, or a message came back". Because the first half short-circuits, IsEmpty is not asked about the null that I have just stored in ExcMessage when the action is unsupported.

I keep the scope at the DATA_METHOD_SAVE check. The reset sits inside it, so a dictionary with another DAO_METHOD, or an argument that is not a HybridDictionary, still leaves the data and the result alone. Treating those as errors would be a different decision, and some caller may probably lean on the silence. I also leave the creation of the DAO where it is, ahead of the action test, so it is still created for every request with that method.

For the two supported actions the outcome of a normal select does not move. SelectData receives the same Hash, DataSource takes what it returns, even when a message comes with it, and a non-empty message still gives Error with the same text. What a caller can notice is limited to the unsupported action, the leftover load error text and the state after an exception. The header comment should state the rule for unsupported actions, since it is the summary a reader meets first.

A test should use a substitute DAO and one reused instance. It should pin down that trends followed by an unknown action gives null data, Error and the load message, with no second call to SelectData; that a failed load followed by a clean one ends in Success without the load text; and that a throwing select after a good load leaves Error and null data. A missing DAO_ACTION should probably count as unsupported too, provided Str turns null into something that equals neither constant. A request with another method should leave an earlier result exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads employee month data through one fixed DAO. Load handles two actions on DATA_METHOD_SAVE
- * requests, month trends and target month, and both pass the request to SelectData. Save, Create,
- * Update and Delete do nothing.
+ * requests, month trends and target month, and both pass the request to SelectData. Any other
+ * action on such a request ends as a load error without data. Each of these requests starts from a
+ * cleared result, so nothing of an earlier one shows through. Save, Create, Update and Delete do
+ * nothing.
  */
 namespace EasyPay.Model
 {
@@ -49,6 +51,22 @@
         }
 
 
+        // Clears what an earlier Load left behind, so that the outcome of a request does not depend
+        // on the one before it. The result counts as an error until SelectData has returned.
+        void BeginMonthLoad()
+        {
+            this.DataSource = null;
+            this.ExcMessage = null;
+            this.ResultType = Enums.Result.Error;
+
+            // Only the text that Load itself sets is taken back; any other message is left alone.
+            if (this.Message == DataConstants.DATA_MSG_LOAD_ERROR)
+            {
+                this.Message = null;
+            }
+        }
+
+
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
@@ -56,23 +74,20 @@
                 Hash = (HybridDictionary)c;
                 if (Conversion.ValueConverter.Str(Hash[DataConstants.DAO_METHOD]) == DataConstants.DATA_METHOD_SAVE)
                 {
+                    this.BeginMonthLoad();
+
                     // One DAO serves both actions; they differ only in the DAO_ACTION value the
                     // DAO receives inside Hash.
                     IDao _dao = (IDao)ObjectFactory.CreateObject(DataConstants.OBJ_DAO_EMP_GET_EMPLOYEE_MONTH_TRENDS);
-                    if (Conversion.ValueConverter.Str(Hash[DataConstants.DAO_ACTION]) == DataConstants.DAO_LOAD_GETEMOLOYEEMONTHTRENDS)
+                    bool isMonthAction = this.IsMonthAction();
+                    if (isMonthAction)
                     {
                         this.DataSource = _dao.SelectData(Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
-                    else if (Conversion.ValueConverter.Str(Hash[DataConstants.DAO_ACTION])
-                        == DataConstants.DAO_LOAD_GETEMOLOYEETARGETMONTH)
-                    {
-                        this.DataSource = _dao.SelectData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    // The error check runs even when neither action matched, so it sees whatever
-                    // ExcMessage the instance already held.
-                    if (!Conversion.ValueConverter.IsEmpty(ExcMessage))
+                    // An unsupported action never reaches SelectData and is an error by itself;
+                    // otherwise the message that SelectData handed back decides.
+                    if (!isMonthAction || !Conversion.ValueConverter.IsEmpty(ExcMessage))
                     {
                         this.Message = DataConstants.DATA_MSG_LOAD_ERROR;
                         this.ResultType = Enums.Result.Error;
@@ -82,6 +97,14 @@
             }
         }
 
+        // True when the current request asks for month trends or for the target month.
+        bool IsMonthAction()
+        {
+            string action = Conversion.ValueConverter.Str(Hash[DataConstants.DAO_ACTION]);
+            return action == DataConstants.DAO_LOAD_GETEMOLOYEEMONTHTRENDS
+                || action == DataConstants.DAO_LOAD_GETEMOLOYEETARGETMONTH;
+        }
+
         void IModel.Delete(object c)
         {
 
